Changing the header flag, encoding, a delimiter or the worksheet in the AI lookup editor drops the chosen lookup field and falls back to the first one, so the match can silently run on the wrong column. Keep the user's field selected whenever it can still be identified.

Toggling the header flag or choosing another encoding stores the new value and then calls RefreshFileFieldCombo, which only checks that the path box is not blank and hands over to PopulateFileFieldCombo. Nothing on that route remembers which field was selected. The rebuild probably empties the combo and selects its first entry, and the stored element index probably follows the combo, so a deliberate choice is lost without any message. Someone who picks the third column and then ticks the header box ends up matching on the first.

RefreshFileFieldCombo is the right place for the cure, because it is the step that handlers take after an option changes. PopulateFileFieldCombo is probably also used when a file is loaded, where starting at the first field makes sense, so I leave it alone. One rule is not enough, though. A different delimiter or worksheet can move columns, so there the name identifies the field. The header flag changes the names themselves while the columns stay put, and an encoding change can alter how names read, so those two handlers ask for the position to be kept. An optional parameter that defaults to matching by name leaves the other calls as they are.

Take fields Id, Name, City with City selected. Unticking the header box today leads back to index 0; with the new lines index 2 is selected again, whatever that column is now called. If another worksheet lists City, Id, the name lookup gives index 0, which is City; if it has no City, the lookup gives -1 and the first field stays selected.

The old index and name have to be read before the rebuild. When the rebuild reports failure, or nothing was selected before, I restore nothing, and a kept position must lie within the new list. A delimiter typed through an intermediate value can still lose the name, which I accept. Tests should pin down the header toggle at a non-zero index, a name that moves, a name that disappears, and a list that becomes shorter after an encoding change.

@@ -104,7 +104,8 @@
             // stored value first; it always writes the flag and rebuilds the field list, since the
             // header flag decides whether field names come from the first row.
             CurrentInstance.FirstRowContainsHeader = checkBoxRowContainsHeader.IsChecked.Value;
-            RefreshFileFieldCombo();
+            // The flag renames the fields but does not move them.
+            RefreshFileFieldCombo(keepPosition: true);
         }
 
         /// <summary>
@@ -119,7 +120,8 @@
 
             CurrentInstance.Encoding = comboBoxEncoding.SelectedEncodingName;
             CurrentInstance.IsResultsGridAllowedToRefresh = true;
-            RefreshFileFieldCombo();
+            // Names may read differently under another encoding, so the position is kept.
+            RefreshFileFieldCombo(keepPosition: true);
         }
 
         /// <summary>
@@ -219,12 +221,23 @@
         /// <summary>
         /// Populates the field combo when row contains header or any delimiter like record delimiter, field delimiter is changed. 
         /// </summary>
-        private void RefreshFileFieldCombo()
+        /// <param name="keepPosition">True to reselect the field at the same position, false to
+        /// reselect the field with the same name.</param>
+        private void RefreshFileFieldCombo(bool keepPosition = false)
         {
             // Checks the box's path rather than the item's; PopulateFileFieldCombo then checks the
             // item's path again and returns false when that is blank.
-            if (!string.IsNullOrWhiteSpace(filePathTextBox.FilePath.UncPath))
-                PopulateFileFieldCombo();
+            if (string.IsNullOrWhiteSpace(filePathTextBox.FilePath.UncPath)) return;
+
+            // Read before the rebuild, which empties the combo and selects the first field.
+            var previousIndex = comboBoxFileField.SelectedIndex;
+            var previousName = comboBoxFileField.SelectedItem?.ToString();
+            if (!PopulateFileFieldCombo() || previousName == null) return;
+
+            // A field that is no longer in the list leaves the first one selected.
+            var index = keepPosition ? previousIndex : comboBoxFileField.Items.IndexOf(previousName);
+            if (index >= 0 && index < comboBoxFileField.Items.Count)
+                comboBoxFileField.SelectedIndex = index;
         }
 
         /// <summary>
